The facade transfer panel forgets which constraint mode the user picked. Each newly opened detail view starts its panel on the default mode again, so someone working through several images has to reselect the same mode every time, and can easily run with the wrong one. A new panel should open on the mode last chosen in this session. Nothing needs to survive a restart.

Today the panel does nothing with a change of constraint mode: CB_ConstraintMode_SelectionChanged has an empty body, and doInit only stores moreDetail and clears isFirstInit. The choice therefore lives solely in the combo box of one panel instance. MoreDetail constructs a new MD_MidRight_ArchFacadeTransfer for its componentsMidRight entry and passes itself to doInit, so a second MoreDetail probably gets its own panel, which starts on whatever the markup selects. That is the gap to close.

I keep the last mode in a private static string, since the value has to outlive one panel and be seen by the next. I store the Tag rather than the ComboBoxItem, because an item belongs to one combo box and cannot be selected in another, and rather than the displayed text, which may be localised. Writing it to saved settings would be the other route, but that brings in a stored format and a question of stale values, and the need is only for the session. Panels that are already open keep their own selection; only a panel being initialised picks up the remembered one.

The trap is the order of events. If the markup preselects an item, SelectionChanged probably fires while the panel is being constructed, before doInit. A handler that recorded every change would overwrite the remembered mode with the default just before it was due to be restored. So the handler returns early while isFirstInit is true, and doInit restores the mode before it clears that flag. The restore itself is then not recorded either, which is harmless because the value is the same. Since doInit returns at once on later calls, a repeated call cannot undo a selection the user has made since.

Take a session where the user picks an item whose Tag is "loose" in one panel and then opens a second detail view. Under the present lines the handler discards the event and the second panel stays on its initial item. Under the new lines lastConstraintMode becomes "loose", and the second panel's doInit finds the item with that Tag and selects it. If the user has never changed the mode, lastConstraintMode is null, the restore returns immediately and the panel opens exactly as it does now. If no item carries the remembered Tag, the loop ends without touching the selection. A cleared selection or an item with no Tag is not recorded, so the previous value stands.

This relies on the handler being attached in the markup, which its name and signature suggest but which should be confirmed. A test should pin down three things: a choice made after doInit shows up in the next panel initialised, constructing a panel does not overwrite the remembered mode, and a second doInit call on the same panel leaves its current selection alone. Because the field is static, such tests have to account for a mode left behind by an earlier one.

@@ -31,15 +31,36 @@
 
         private bool isFirstInit = true;
 
+        // Tag of the mode the user last chose in any panel of this session, or null if none yet.
+        private static string lastConstraintMode;
+
         /// <summary>
-        /// Only the first call stores moreDetail, and later calls are ignored. The Run click and
-        /// the status update both dereference it, so this must run before either.
+        /// Only the first call stores moreDetail and restores the last chosen constraint mode, and
+        /// later calls are ignored. The Run click and the status update both dereference
+        /// moreDetail, so this must run before either.
         /// </summary>
         public void doInit(MoreDetail moreDetail)
         {
             if (!isFirstInit) return;
             this.moreDetail = moreDetail;
+            RestoreLastConstraintMode();
             isFirstInit = false;
+        }
+
+        /// <summary>
+        /// 恢复本次会话中最近选择的约束模式
+        /// </summary>
+        private void RestoreLastConstraintMode()
+        {
+            if (lastConstraintMode == null) return;
+            foreach (object item in CB_ConstraintMode.Items)
+            {
+                if (item is ComboBoxItem modeItem && lastConstraintMode.Equals(modeItem.Tag?.ToString()))
+                {
+                    CB_ConstraintMode.SelectedItem = modeItem;
+                    return;
+                }
+            }
         }
 
         public MD_MidRight_ArchFacadeTransfer()
@@ -86,6 +107,13 @@
         // 下拉框选择改变事件
         private void CB_ConstraintMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes before doInit has finished come from the default selection or the restore,
+            // not from the user, and must not overwrite the remembered mode.
+            if (isFirstInit) return;
+            if (CB_ConstraintMode.SelectedItem is ComboBoxItem selectedItem && selectedItem.Tag != null)
+            {
+                lastConstraintMode = selectedItem.Tag.ToString();
+            }
         }
 
         /// <summary>
